The options text of a question means different things depending on its kind, but the answer label ignores that. On a numeric question with "min;max" options, an answer equal to the minimum is labelled with the maximum, and image settings are searched for labels too. Conversely, a numeric question whose options list choices reports limits picked out of that list. A yes/no answer saved as "True" also misses its label when the choices are written as 1 and 0. Each options text should be read in one way only, so that labels and limits can be trusted. Image settings must read as they do today.

Options is one string with several meanings, and each consumer takes it apart for itself. ValueLabel splits it into value and label pairs, GetLimit splits it into a minimum and a maximum, GetImageOption splits it into image settings, and VisualInspectionConfig splits it again with a cap of six pieces. None of them asks whether the text is meant for it in the same way, so two readings can apply to one question at once.

The clearest fault is in ValueLabel. It skips an empty text and a text that starts with a brace, but it never looks at the kind. GetLimit does check Type.IsNumeric(), so a numeric question with "min;max" options passes both: the limits come out right, and the same two fields also serve as one choice whose value is the minimum and whose label is the maximum.

Take a numeric question with options "1;10" and the answer text "1". Today the loop compares the decoded first field with "1", finds it equal and returns the localized text for "10", so the person who answered one probably reads ten. An answer of "2" finds nothing and comes back as "2". With only a minimum, "1;", the answer "1" gets the localized text of an empty label. Under the new reading both texts are limits, no label is looked up, and the answer stays "1", while Minimum is still 1.

The opposite confusion sits in GetLimit. A numeric question may carry a list of choices, and the first two fields are still parsed as limits. With "5;1;10;2" it yields a minimum of 5 and a maximum of 1, a range that no number satisfies. With "1;Low;2;High" it yields a minimum of 1 and no maximum. Neither was set up by anyone; they are leftovers of the list. Once the text counts as choices, both limits are null and the labels keep working.

So I want one decision per options text: nothing, choices, limits or image settings. Every member then asks the same parsed form. The smaller repair would be a numeric check inside ValueLabel, but that would take the labels away from numeric questions that really list choices, and it would leave the false limits alone. The two members have to agree, and the simplest way to make them agree is to let neither decide.

The delicate part is telling limits from choices on a numeric kind, because the text carries no marker. I drop blank fields at the end and then look at what remains. Four or more fields make a list, since that is two whole pairs. With fewer, the second field decides: if it is blank or a number the text is limits, and if it is other text, as in "1;One", it is a label. That keeps "5", "5;", ";10" and "0;100" as limits, and it also keeps a text with a stray third field such as "0;100;5" giving 0 and 100 as now.

One ambiguity remains and I accept it. A numeric question with a single choice whose label is itself a number, say "1;10", cannot be told apart from limits. It now shows the answer instead of the label. The comment on the limits documents "min;max" as the form for numeric questions, so the documented meaning should win. A list such as "1;2010;2;2011" has four fields and keeps its labels, and it stops claiming a range of 1 to 2010.

Yes/no questions have a related gap in the same lookup. ParseValue accepts "1" and any casing of "true" as yes, so both are legitimate answer texts, but ValueLabel compares plain text. With options "1;Yes;0;No" and the answer "True", no field equals "True" and the label is the raw "True". I keep the exact comparison first, so any label found today is still the one found, and only then compare by meaning, which leads "True" to the field "1" and to the localized "Yes".

That second comparison needs care with option values that are neither spelling. ParseValue turns every unrecognised text into false, which suits an answer but would let a choice such as "x;Unknown" match a no. The shared reading of yes/no text therefore gives null for anything other than the two spellings of each, and null never matches a choice. ParseValue falls back to false on null, so its own results are the same as now for every text.

Image questions must come through unchanged. JsonSerializer builds a storage name from AttachmentEntity and AttachmentCloudSource, and the inspection form masks AllowedDocActions, so their values and types matter. Splitting an image text into at most six pieces gives the same first five fields as a full split, and the sixth keeps the groups configuration whole even when the JSON contains semicolons. One split can thus replace both. The defaults stay: int.MaxValue for the document actions, "annotation" for the entity, Invalid for the cloud source and 1 for the version.

The order of checks matters for a text that starts with a brace. Limits and labels refuse such a text today, but the image members do not look for the brace at all. I test for the image kind first and for the brace afterwards, which preserves both behaviours. The one intended difference for images is that an answer text that happens to equal one of the settings no longer picks up the neighbouring setting as its label.

The positions of the image settings are bare numbers spread over several getters, and the integer parsing is repeated in three of them. Since these getters have to go through the shared form anyway, I name the positions once and share the parsing. The parsed form is built on each access from the current Options and Type. The members split the text on every call already, and keeping the result would mean tracking changes to a property that may probably also come from a template.

Nothing public changes its name or signature, and the stored options text is only read, never rewritten. What a caller can notice is limited to the labels of numeric, image and yes/no answers and to Minimum and Maximum on numeric choice lists. The report context uses FormattedValue, which probably ends in this label for ordinary answers, so printed reports should improve along with the screen. Whether any caller leans on the false limits of a choice list still has to be checked.

Tests should pin the numeric cases first: "1;10" with "1" gives "1" and limits of 1 and 10, "1;" gives a minimum only, and "5;1;10;2" gives no limits but labels "5" with the text for "1". Next come yes/no answers in both spellings against both spellings of the choices, plus an unknown option value that must not match. For images, a full text whose JSON contains semicolons should return every setting and the uncut configuration, and a short text should return the defaults.

@@ -63,12 +63,21 @@
 			set { TrySetValue("renvaren_style", value); }
 		}
 
+		/// <summary>
+		/// Additional settings of the question, mostly fields separated by semicolons. What the
+		/// fields stand for depends on the kind and is decided in OptionFields only.
+		/// </summary>
 		public string Options
 		{
 			get { return GetQuestionProperty<string>("renvaren_options"); }
 			set { TrySetValue("renvaren_options", value); }
 		}
 
+		OptionFields ParsedOptions
+		{
+			get { return new OptionFields(Options, Type); }
+		}
+
 		public int Index
 		{
 			get { return TryGetValue<int?>("renvaren_index") ?? 0; }
@@ -157,6 +166,19 @@
 		{
 			get { return TryGetValue<string>("renvaren_value"); }
 			set { TrySetValue("renvaren_value", value); }
+		}
+
+		/// <summary>
+		/// Reads a yes/no text in either spelling, "1" or "true" and "0" or "false"; null for any
+		/// other text.
+		/// </summary>
+		static bool? ParseFlag(string text)
+		{
+			if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+				return false;
+			return null;
 		}
 
 		object ParseValue(string text)
@@ -171,7 +193,7 @@
 			if (t == typeof(DateTime))
 				return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToLocalTime();
 			if (t == typeof(bool))
-				return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+				return ParseFlag(text) ?? false;
 			if (t == typeof(Guid))
 				return new Guid(text);
 			return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
@@ -206,21 +228,17 @@
 		}
 
 		/// <summary>
-		/// The label of the chosen option ("value;label;..." options), else the answer text.
+		/// The label of the chosen option when the options are a list of choices ("value;label;..."),
+		/// else the answer text. Limits and image settings are no choices and give no label.
 		/// </summary>
 		public string ValueLabel
 		{
 			get
 			{
 				string text = SerializedValue;
-				string options = Options;
-				if (text != null && !string.IsNullOrEmpty(options) && !options.TrimStart().StartsWith("{", StringComparison.Ordinal))
-				{
-					var parts = options.Split(';');
-					for (int i = 0; i < parts.Length - 1; i += 2)
-						if (QuestionBuilder.DecodeOption(parts[i]) == text)
-							return Workflow.Engine.GetRuleLocalizedText(QuestionBuilder.DecodeOption(parts[i + 1]));
-				}
+				string label;
+				if (text != null && ParsedOptions.TryGetLabel(text, NativeType == typeof(bool), out label))
+					return Workflow.Engine.GetRuleLocalizedText(label);
 				return text;
 			}
 		}
@@ -239,20 +257,14 @@
 		}
 
 		/// <summary>
-		/// Numeric questions take their limits from "min;max" options.
-		/// </summary>
-		double? GetLimit(int index)
-		{
-			string options = Options;
-			double d;
-			if (string.IsNullOrEmpty(options) || options.TrimStart().StartsWith("{", StringComparison.Ordinal) || !Type.IsNumeric())
-				return null;
-			var parts = options.Split(';');
-			return parts.Length > index && double.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : (double?)null;
-		}
-
-		public double? Minimum { get { return GetLimit(0); } }
-		public double? Maximum { get { return GetLimit(1); } }
+		/// Numeric questions take their limits from "min;max" options; a list of choices sets none.
+		/// </summary>
+		public double? Minimum { get { return ParsedOptions.GetLimit(0); } }
+
+		/// <summary>
+		/// The upper limit, see Minimum.
+		/// </summary>
+		public double? Maximum { get { return ParsedOptions.GetLimit(1); } }
 
 		object m_defaultValue;
 		bool m_hasDefaultValue;
@@ -301,33 +313,28 @@
 			get { return Type == CrmType.Binary; }
 		}
 
-		string GetImageOption(int index)
-		{
-			string options = Options;
-			if (!IsImage || string.IsNullOrEmpty(options))
-				return null;
-			var parts = options.Split(';');
-			return parts.Length > index && parts[index].Length > 0 ? parts[index] : null;
-		}
-
 		public int AllowedDocActions
 		{
-			get { int v; return int.TryParse(GetImageOption(0), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : int.MaxValue; }
+			get { return ParsedOptions.GetImageNumber(ImageOption.DocActions) ?? int.MaxValue; }
 		}
 
 		public string PlaceHolderImagePath
 		{
-			get { return GetImageOption(1); }
+			get { return ParsedOptions.GetImageText(ImageOption.PlaceHolderImage); }
 		}
 
 		public string AttachmentEntity
 		{
-			get { return GetImageOption(2) ?? "annotation"; }
+			get { return ParsedOptions.GetImageText(ImageOption.AttachmentEntity) ?? "annotation"; }
 		}
 
 		public MobileCrm.Data.Integration.CloudStorageSource AttachmentCloudSource
 		{
-			get { int v; return int.TryParse(GetImageOption(3), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? (MobileCrm.Data.Integration.CloudStorageSource)v : MobileCrm.Data.Integration.CloudStorageSource.Invalid; }
+			get
+			{
+				int? source = ParsedOptions.GetImageNumber(ImageOption.CloudSource);
+				return source.HasValue ? (MobileCrm.Data.Integration.CloudStorageSource)source.Value : MobileCrm.Data.Integration.CloudStorageSource.Invalid;
+			}
 		}
 
 		/// <summary>
@@ -338,11 +345,8 @@
 		{
 			get
 			{
-				string options = Options;
-				if (!IsImage || string.IsNullOrEmpty(options))
-					return null;
-				var parts = options.Split(new[] { ';' }, 6);
-				return parts.Length > 5 && parts[5].TrimStart().StartsWith("[", StringComparison.Ordinal) ? parts[5] : null;
+				string config = ParsedOptions.GetImageText(ImageOption.Groups);
+				return config != null && config.TrimStart().StartsWith("[", StringComparison.Ordinal) ? config : null;
 			}
 		}
 
@@ -353,7 +357,7 @@
 
 		public int VisualInspectionVersion
 		{
-			get { int v; return int.TryParse(GetImageOption(4), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 1; }
+			get { return ParsedOptions.GetImageNumber(ImageOption.Version) ?? 1; }
 		}
 
 		IEnumerable<IDictionary<string, object>> VisualInspectionGroups
@@ -455,5 +459,142 @@
 			q.IsDirty = true;
 			return q;
 		}
+
+		/// <summary>
+		/// What the fields of an options text stand for.
+		/// </summary>
+		enum OptionsLayout
+		{
+			/// <summary>No options, or JSON options, which have no fields.</summary>
+			None,
+			/// <summary>"value;label;value;label;..."</summary>
+			Choices,
+			/// <summary>"min;max", either of them may be blank.</summary>
+			Limits,
+			/// <summary>Settings of an image question, in the order of ImageOption.</summary>
+			Image,
+		}
+
+		/// <summary>
+		/// Positions of the settings in the options of an image question.
+		/// </summary>
+		enum ImageOption
+		{
+			DocActions,
+			PlaceHolderImage,
+			AttachmentEntity,
+			CloudSource,
+			Version,
+			/// <summary>JSON that may contain semicolons, therefore always the last field.</summary>
+			Groups,
+		}
+
+		/// <summary>
+		/// An options text taken apart. The layout is decided once from the kind and the text, so
+		/// that the same fields are never read both as limits and as choices.
+		/// </summary>
+		sealed class OptionFields
+		{
+			const char Separator = ';';
+
+			readonly OptionsLayout m_layout = OptionsLayout.None;
+			readonly string[] m_fields = new string[0];
+
+			public OptionFields(string text, CrmType kind)
+			{
+				if (string.IsNullOrEmpty(text))
+					return;
+
+				if (kind == CrmType.Binary)
+				{
+					m_layout = OptionsLayout.Image;
+					m_fields = text.Split(new[] { Separator }, (int)ImageOption.Groups + 1);
+				}
+				else if (!text.TrimStart().StartsWith("{", StringComparison.Ordinal))
+				{
+					m_fields = text.Split(Separator);
+					m_layout = kind.IsNumeric() && HoldsLimits(m_fields) ? OptionsLayout.Limits : OptionsLayout.Choices;
+				}
+			}
+
+			/// <summary>
+			/// Tells "min;max" from a list of choices on a numeric question: two whole pairs, or a
+			/// second field that is neither blank nor a number, make a list.
+			/// </summary>
+			static bool HoldsLimits(string[] fields)
+			{
+				int count = fields.Length;
+				while (count > 0 && string.IsNullOrWhiteSpace(fields[count - 1]))
+					count--;
+				if (count >= 4)
+					return false;
+				double d;
+				return count < 2 || string.IsNullOrWhiteSpace(fields[1]) || TryParseNumber(fields[1], out d);
+			}
+
+			static bool TryParseNumber(string text, out double number)
+			{
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			}
+
+			/// <summary>
+			/// The limit at the given position (0: minimum, 1: maximum), null when there is none.
+			/// </summary>
+			public double? GetLimit(int index)
+			{
+				double d;
+				return m_layout == OptionsLayout.Limits && m_fields.Length > index && TryParseNumber(m_fields[index], out d) ? d : (double?)null;
+			}
+
+			/// <summary>
+			/// Finds the label of a choice by its exact value; a yes/no value that is not found that
+			/// way also matches the other spelling.
+			/// </summary>
+			public bool TryGetLabel(string value, bool isFlag, out string label)
+			{
+				label = null;
+				if (m_layout != OptionsLayout.Choices)
+					return false;
+
+				int index = FindChoice(v => v == value);
+				if (index < 0 && isFlag)
+				{
+					bool? flag = ParseFlag(value);
+					if (flag.HasValue)
+						index = FindChoice(v => ParseFlag(v) == flag);
+				}
+				if (index < 0)
+					return false;
+
+				label = QuestionBuilder.DecodeOption(m_fields[index + 1]);
+				return true;
+			}
+
+			int FindChoice(Func<string, bool> isMatch)
+			{
+				for (int i = 0; i < m_fields.Length - 1; i += 2)
+					if (isMatch(QuestionBuilder.DecodeOption(m_fields[i])))
+						return i;
+				return -1;
+			}
+
+			/// <summary>
+			/// A setting of an image question, null when it is missing or empty.
+			/// </summary>
+			public string GetImageText(ImageOption option)
+			{
+				int index = (int)option;
+				return m_layout == OptionsLayout.Image && m_fields.Length > index && m_fields[index].Length > 0 ? m_fields[index] : null;
+			}
+
+			/// <summary>
+			/// A numeric setting of an image question, null when it is missing or no number.
+			/// </summary>
+			public int? GetImageNumber(ImageOption option)
+			{
+				int v;
+				return int.TryParse(GetImageText(option), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : (int?)null;
+			}
+		}
 	}
 }
